A bomb's blast lasts 1.5 seconds, and a hero or monster that its hit box reports more than once in that time takes the full damage each time. One explosion should hurt each target at most once, so that stepping out and back in does not multiply the damage.

The bomb rolls one damage value at Start and keeps its hit box live for the 1.5 seconds between exploding and destroying itself. OnHitTarget has no memory across that window: it logs the target's name and goes straight into the switch on target.tag, so every call for a "hero" or "monster" target is handled as a fresh hit. The hit box probably reports on trigger entry, which still has to be checked, but that alone is enough for a target to leave the blast, return and be charged again. If being hurt pushes the target away, the bomb could even cause this itself.

What is missing is a record of who has already been hit, so I keep a list of targets on the bomb and consult it before the switch. Shortening the blast or switching the hit box off after the first report would also limit repeats, but it would spare targets that are reached a moment later, and those should still be hurt. Doing the check once ahead of the switch covers heroes and monsters with the same rule, instead of repeating it in each branch.

Take a rolled value of 114. A hero reported twice goes through the hero branch twice today, for 228 in total if each hit lands in full; with the record, the second report returns early and the total is 114. A hero and a monster reported once each are different objects, so each still takes 114. Targets with other tags are recorded too, which is harmless because the switch ignores them anyway. The log line stays ahead of the check, so repeat reports remain traceable.

The list never needs clearing, because the bomb destroys itself after its single explosion and a new bomb starts with an empty one. Bombs are attached with AddComponent, and that keeps working since the list is created with the component. One consequence is that a target which happens to be invulnerable on first contact is not tried again by the same blast. A test should report one target twice and expect a single hit, then report two different targets and expect one hit on each. The header comment should also state the once-per-target rule.

@@ -1,9 +1,10 @@
 /*
  * Bomb item: the first touch arms it, 0.4 seconds later it explodes, and 1.5 seconds after that it
- * destroys itself. While exploding, its hit box damages heroes and monsters with one damage value
- * rolled at Start.
+ * destroys itself. While exploding, its hit box damages each hero and monster at most once, with
+ * one damage value rolled at Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemBomb : ItemModuleBase {
 
@@ -18,6 +19,9 @@
 	GameObject bodyObject;
 	
 	bool isTouched;
+	
+	// Targets this explosion has already hit.
+	List<GameObject> hitTargets = new List<GameObject>();
 
 	int attackValue;
 	
@@ -66,6 +70,13 @@
 	void OnHitTarget(GameObject target, GameObject box) {
 		
 		Debug.Log(" Bomb Hit Target: " + target.name);
+		
+		// The hit box stays active for the whole effect, so a target that leaves and comes back
+		// can be reported again; only its first report counts.
+		if (hitTargets.Contains(target)) {
+			return;
+		}
+		hitTargets.Add(target);
 		
 		// Only hero and monster tags take damage; other tags are logged and ignored.
 		switch(target.tag) {
